Every way of putting the kart back on the track has its own copy of the respawn code: the checkpoint failure screen, the restart after game over, both checkpoint reports and the crash report. The copies have drifted apart. Only the crash report checks whether the camera already has a follow script. The start countdown, the restart and the checkpoint reports add a new one every time, so the camera collects duplicate follow scripts during a session. Respawning should go through one shared path that always leaves the camera with a single follow script. The spawn points chosen today must stay the same.

Respawning is spread over five places in OnGUI and the menu functions. State 8 picks a point from the special, static special or plain spawn lists. State 10 runs after the game-over restart button and looks for the nearest marked spawn point. CheckpointMenu1Function and CheckpointMenu2Function pick a random plain or special point. CrashMenuFunction runs the same nearest-marked search as state 10. All five end the same way. They copy the point's position and rotation onto CarMoveS.chassis, clear isKinematic, zero CarMoveS.gravity_state, set state to 2 and call state_init.

The real defect is in how the camera follow script is attached. State 1 calls Camera.main.gameObject.AddComponent<SmoothFollow2cs>() unconditionally. State 10 does the same, and both checkpoint menu functions call cam.AddComponent<SmoothFollow2cs>() unconditionally, which CheckpointMenu1Function's doc comment admits by saying it attaches "another follow script". Only CrashMenuFunction checks GetComponent<SmoothFollow2cs>() first. Unity does not collapse repeated AddComponent calls, so each of these paths stacks one more follow script on the camera. Take a session with the start countdown and two game-over restarts in the same scene. Under the present lines the camera ends up with three SmoothFollow2cs components, unless something else removes them. With one check for all paths it ends up with exactly one. The guard in CrashMenuFunction suggests the crash code elsewhere probably destroys the follow script, and that is why that path learned to check. The other paths simply never caught up.

The nearest-marked search exists twice, almost line for line, in the state 10 branch and in CrashMenuFunction. The only intended difference is where the starting distance comes from. State 10 measures from CarMoveS.spawnpoints[0], and the crash report measures from "spstart1". Both start with mysp set to the object named "spstart1". Both replace it only with a marked point strictly closer than that distance. Both fall back to the first marked point in array order when the choice is still "spstart1", and both clear every spawnpoint_int mark afterwards. Because the logic is duplicated, any future fix to one copy can silently miss the other. That kind of drift is exactly what the follow-script bug shows.

My plan has two parts. First, I turn the body of the old CrashMenuFunction into a static NearestMarkedSpawnpoint that takes the reference object for the starting distance and returns the chosen point after clearing the marks. State 10 passes CarMoveS.spawnpoints[0].gameObject and the crash report passes GameObject.Find("spstart1"). This keeps each path's starting distance exactly as it is now. For distances of 10 (unmarked), 4 (marked) and 7 (marked), both old copies and the shared helper pick the second point. When nothing is marked, both return "spstart1". Converting the existing crash function body in place keeps the search code itself untouched. Only its opening and its ending change.

Second, I add two small static helpers. PlaceChassis copies position and rotation from the chosen point, clears isKinematic and zeroes gravity_state. EnsureFollowCamera takes the camera object and adds SmoothFollow2cs only when none is present. The checkpoint functions pass the instance field cam, state 1 passes cam right after assigning it from Camera.main.gameObject, and state 10 and the crash report pass Camera.main.gameObject. Passing the object in, rather than always reaching for Camera.main, keeps every path acting on the same object it touches today. cam and Camera.main are probably the same object, but I do not want the change to rest on that.

I consider a single helper that also sets state to 2 and calls state_init, since every path does that too. I decide against it. State 10 and the crash report have camera work between placing the chassis and changing state: state 10 sets the velocity to zero, reparents the camera and sleeps the rigidbody, and the crash report reparents the camera and adds a Rigidbody if missing. Pulling the state change into the helper would either reorder that work or force awkward parameters. Leaving state = 2 and state_init() at each call site also matches state_init's own contract, which says the caller sets state and places the chassis first. It keeps the existing comment in state 8 true as well.

I also consider folding the report-opening code of states 3 to 7 into the same rework, since it is duplicated too. That code has no defect, though, and adding it would turn a focused fix into a much larger reshuffle. I leave it alone.

State 10 keeps its specific sequence. It clears isKinematic and zeroes velocity, runs the search, sets isKinematic to true, places the chassis and then zeroes velocity again. The only ordering change is that gravity_state is now zeroed inside PlaceChassis just before velocity is cleared, instead of just after. These are independent assignments made in the same call, so nothing can observe the difference. The reparenting of the camera to the chassis parent and the Sleep call stay where they are.

For the crash report, the new CrashMenuFunction hides the report camera and crashed menu. It then calls NearestMarkedSpawnpoint with "spstart1", places the chassis, ensures the follow script, reparents the camera, adds the camera Rigidbody if missing, and sets state 2 before calling state_init. That is the same order of effects as before. In NearestMarkedSpawnpoint the lookup of "spstart1" now happens before the distance is measured, where state 10 did it after. GameObject.Find does not depend on that order. If "spstart1" is missing from the scene, the code still fails at the same place it does today, on the name check or the distance, so I am not adding a new failure mode or hiding an existing one.

State 8 and the two checkpoint functions only replace their four placement lines with PlaceChassis. They keep their own random choice of point. The checkpoint functions also swap their unconditional AddComponent for EnsureFollowCamera(cam). I update the doc comment on CheckpointMenu1Function so it no longer claims to attach another follow script, and I fix the comment in state 1 the same way.

Some comments now point at code that has moved. The comment in state_init says CrashMenuFunction and state 10 only choose marked spawn points. That is still true, but the choice now lives in NearestMarkedSpawnpoint, so I name the helper there. The long worked example about distances and the "spstart1" fallback moves from the state 10 branch to the helper's doc comment, where the logic now lives. A short note in state 10 records that its starting distance is measured to spawn point 0 rather than "spstart1".

Callers elsewhere in the program only touch static fields and Reset, and none of those change. Every name another script can reach, including CrashMenuFunction's name and visibility, stays as it is. The new helpers are private.

A test should pin down a few things. First, after entering state 1 and then state 10 one or more times, the main camera carries exactly one SmoothFollow2cs. Second, NearestMarkedSpawnpoint returns the strictly closer marked point, falls back to the first marked point when none is closer than the reference, returns "spstart1" when nothing is marked, and leaves every spawnpoint_int at 0. Third, the crash path and state 10 still differ only in the reference object, which shows up when spawn point 0 and "spstart1" are at different distances from the chassis.

@@ -209,9 +209,10 @@
 			}
 		}
 		
-		// Clears every spawn-point mark; CrashMenuFunction and state 10 only choose spawn points
-		// marked 1, so none qualify again until they are marked anew. Both door children are
-		// looked up by name and must exist on each spawn point.
+		// Clears every spawn-point mark; NearestMarkedSpawnpoint, used by CrashMenuFunction and
+		// state 10, only chooses spawn points marked 1, so none qualify again until they are
+		// marked anew. Both door children are looked up by name and must exist on each spawn
+		// point.
 		for (int i = 0; i < CarMoveS.spawnpoints.Length; i++)
 		{
 			CarMoveS.spawnpoint_int[i] = 0;
@@ -591,12 +592,13 @@
 			}
 			else if (state == 1)
 			{
-				// Runs once per countdown: it frees the camera, attaches the follow script,
-				// toggles the chassis body so physics restarts, resumes the car and moves on to 2.
+				// Runs once per countdown: it frees the camera, attaches the follow script unless
+				// the camera has one, toggles the chassis body so physics restarts, resumes the car
+				// and moves on to 2.
 				cam = Camera.main.gameObject;
 				cam.rigidbody.isKinematic = false;
 				
-				Camera.main.gameObject.AddComponent<SmoothFollow2cs>();
+				EnsureFollowCamera(cam);
 				
 				CarMoveS.chassis.rigidbody.isKinematic = true;
 				CarMoveS.chassis.rigidbody.isKinematic = false;
@@ -913,11 +915,7 @@
 							Specialpointscript.spawn_names[level][sublevel].Count)];
 					}
 					
-					CarMoveS.chassis.transform.position = mysp.transform.position;
-					CarMoveS.chassis.transform.rotation = mysp.transform.rotation;
-					
-					CarMoveS.chassis.rigidbody.isKinematic = false;
-					CarMoveS.gravity_state = 0;
+					PlaceChassis(mysp);
 					// state is set to 2 before state_init, which expects it already set and the
 					// chassis placed.
 					state = 2;
@@ -936,63 +934,16 @@
 				CarMoveS.chassis.rigidbody.isKinematic = false;
 				CarMoveS.chassis.rigidbody.velocity = Vector3.zero;
 				
-				GameObject mysp;
-				
-				// Looks for the closest marked spawn point. mynum starts as the distance to spawn
-				// point 0 and mysp starts as "spstart1"; with distances 10 (unmarked), 4 (marked)
-				// and 7 (marked) the loop picks the second one.
-				float mynum = Vector3.Distance(CarMoveS.chassis.transform.position, CarMoveS.spawnpoints[0].transform.position);
-				
-				mysp = CarMoveS.spawnpoints[0].gameObject;
-				
-				mysp = GameObject.Find("spstart1");
-				
-				for (int i = 0; i < CarMoveS.spawnpoints.Length; i++)
-				{
-					float getdist = Vector3.Distance(CarMoveS.chassis.transform.position, CarMoveS.spawnpoints[i].transform.position);
-					
-					if (mynum > getdist)
-					{
-						if (CarMoveS.spawnpoint_int[i] == 1)
-						{
-							mynum = getdist;
-							mysp = CarMoveS.spawnpoints[i].gameObject;
-						}
-					}
-				}
-				
-				// No marked point was strictly closer than spawn point 0, so the first marked
-				// point in array order is used; if none is marked, the chassis goes to "spstart1".
-				if (mysp.name == "spstart1")
-				{
-					for (int i = 0; i < CarMoveS.spawnpoints.Length; i++)
-					{
-						if (CarMoveS.spawnpoint_int[i] == 1)
-						{
-							mysp = CarMoveS.spawnpoints[i].gameObject;
-							break;
-						}
-					}
-				}
-				
-				// Marks are cleared after the choice, so each mark serves one respawn.
-				for (int i = 0; i < CarMoveS.spawnpoints.Length; i++)
-				{
-					CarMoveS.spawnpoint_int[i] = 0;
-				}
+				// Same choice as the crash report, except that the starting distance is measured
+				// to spawn point 0 instead of "spstart1".
+				GameObject mysp = NearestMarkedSpawnpoint(CarMoveS.spawnpoints[0].gameObject);
 				
 				CarMoveS.chassis.rigidbody.isKinematic = true;
 				
-				CarMoveS.chassis.transform.position = mysp.transform.position;
-				CarMoveS.chassis.transform.rotation = mysp.transform.rotation;
-				
-				CarMoveS.chassis.rigidbody.isKinematic = false;
+				PlaceChassis(mysp);
 				CarMoveS.chassis.rigidbody.velocity = Vector3.zero;
 				
-				CarMoveS.gravity_state = 0;
-				
-				
-				Camera.main.gameObject.AddComponent<SmoothFollow2cs>();
+				EnsureFollowCamera(Camera.main.gameObject);
 				Camera.main.gameObject.transform.parent = CarMoveS.chassis.transform.parent;
 				
 				// Putting the body to sleep stops leftover motion from the teleport.
@@ -1012,24 +963,20 @@
 	}
 	
 	/// <summary>
-	/// End of the checkpoint countdown: hides the report, attaches another follow script and
-	/// respawns at a random plain spawn point.
+	/// End of the checkpoint countdown: hides the report, makes sure the camera has a follow
+	/// script and respawns at a random plain spawn point.
 	/// </summary>
 	private void CheckpointMenu1Function()
 	{
 		reportcam.transform.localScale = Vector3.zero;
 		r_checkpoint_menu.transform.localScale = Vector3.zero;
 		
-		cam.AddComponent<SmoothFollow2cs>();
+		EnsureFollowCamera(cam);
 		
 		GameObject mysp = Specialpointscript.spawn_names[level][sublevel][UnityEngine.Random.Range(0,
 								Specialpointscript.spawn_names[level][sublevel].Count)];
 								
-		CarMoveS.chassis.transform.position = mysp.transform.position;
-		CarMoveS.chassis.transform.rotation = mysp.transform.rotation;
-		
-		CarMoveS.chassis.rigidbody.isKinematic = false;
-		CarMoveS.gravity_state = 0;
+		PlaceChassis(mysp);
 		
 		state = 2;
 		
@@ -1062,46 +1009,95 @@
 		reportcam.transform.localScale = Vector3.zero;
 		r_checkpoint_menu.transform.localScale = Vector3.zero;
 		
-		cam.AddComponent<SmoothFollow2cs>();
+		EnsureFollowCamera(cam);
 		
 		GameObject mysp = Specialpointscript.special_names[level][sublevel][UnityEngine.Random.Range(0,
 								Specialpointscript.special_names[level][sublevel].Count)];
 								
-		CarMoveS.chassis.transform.position = mysp.transform.position;
-		CarMoveS.chassis.transform.rotation = mysp.transform.rotation;
-
+		PlaceChassis(mysp);
+		
+		state = 2;
+		
+		state_init();
+	}
+	
+	private IEnumerator CheckpointMenu2Coroutine()
+	{
+		
+		yield return new WaitForSeconds(2);
+	}
+	
+	/// <summary>
+	/// Moves the chassis onto the given spawn point, with its position and rotation, and lets
+	/// physics and gravity take over again. Setting state and calling state_init stay with the
+	/// caller.
+	/// </summary>
+	private static void PlaceChassis(GameObject sp)
+	{
+		CarMoveS.chassis.transform.position = sp.transform.position;
+		CarMoveS.chassis.transform.rotation = sp.transform.rotation;
+		
 		CarMoveS.chassis.rigidbody.isKinematic = false;
 		CarMoveS.gravity_state = 0;
-		
-		state = 2;
-		
-		state_init();
-	}
-	
-	private IEnumerator CheckpointMenu2Coroutine()
-	{
-		
+	}
+	
+	/// <summary>
+	/// Attaches the follow script to the given camera object only if it has none, so a camera that
+	/// goes through several countdowns and respawns keeps a single follow script.
+	/// </summary>
+	private static void EnsureFollowCamera(GameObject camobj)
+	{
+		if (!camobj.GetComponent<SmoothFollow2cs>())
+		{
+			camobj.AddComponent<SmoothFollow2cs>();
+		}
+	}
+	
+	private IEnumerator CrashMenuCoroutine()
+	{
 		yield return new WaitForSeconds(2);
 	}
 	
-	private IEnumerator CrashMenuCoroutine()
-	{
-		yield return new WaitForSeconds(2);
-	}
-	
-	/// <summary>
-	/// Same nearest-marked choice as state 10, except that the starting distance is measured to
-	/// "spstart1" instead of spawn point 0. The follow script and camera Rigidbody are added only
-	/// if missing.
+	/// <summary>
+	/// Hides the crash report and respawns at the nearest marked spawn point. The starting
+	/// distance is measured to "spstart1" instead of spawn point 0 as in state 10. The follow
+	/// script and camera Rigidbody are added only if missing.
 	/// </summary>
 	private void CrashMenuFunction()
 	{
 		reportcam.transform.localScale = Vector3.zero;
 		r_crashed_menu.transform.localScale = Vector3.zero;
 		
-		GameObject mysp = CarMoveS.spawnpoints[0].gameObject;
-		mysp = GameObject.Find("spstart1");
-		float mynum = Vector3.Distance(CarMoveS.chassis.transform.position, mysp.transform.position);
+		GameObject mysp = NearestMarkedSpawnpoint(GameObject.Find("spstart1"));
+		
+		PlaceChassis(mysp);
+		
+		EnsureFollowCamera(Camera.main.gameObject);
+		
+		Camera.main.gameObject.transform.parent = CarMoveS.chassis.transform.parent;
+		
+		if (!Camera.main.gameObject.GetComponent<Rigidbody>())
+		{
+			Camera.main.gameObject.AddComponent<Rigidbody>();
+		}
+		
+		state = 2;
+		
+		state_init();
+	}
+	
+	/// <summary>
+	/// Chooses the respawn point for the crash report and state 10. mynum starts as the distance
+	/// from the chassis to the reference object and the choice starts as "spstart1"; a marked
+	/// spawn point strictly closer replaces it, so with distances 10 (unmarked), 4 (marked) and 7
+	/// (marked) the second point is chosen. If no marked point was closer, the first marked point
+	/// in array order is used, and if none is marked the choice stays "spstart1". Marks are
+	/// cleared after the choice, so each mark serves one respawn.
+	/// </summary>
+	private static GameObject NearestMarkedSpawnpoint(GameObject reference)
+	{
+		GameObject mysp = GameObject.Find("spstart1");
+		float mynum = Vector3.Distance(CarMoveS.chassis.transform.position, reference.transform.position);
 		
 		
 		for (int i = 0; i < CarMoveS.spawnpoints.Length; i++)
@@ -1138,28 +1134,7 @@
 			CarMoveS.spawnpoint_int[i] = 0;
 		}
 		
-		
-		CarMoveS.chassis.transform.position = mysp.transform.position;
-		CarMoveS.chassis.transform.rotation = mysp.transform.rotation;
-		
-		CarMoveS.chassis.rigidbody.isKinematic = false;
-		CarMoveS.gravity_state = 0;
-		
-		if (!Camera.main.gameObject.GetComponent<SmoothFollow2cs>())
-		{
-			Camera.main.gameObject.AddComponent<SmoothFollow2cs>();
-		}
-		
-		Camera.main.gameObject.transform.parent = CarMoveS.chassis.transform.parent;
-		
-		if (!Camera.main.gameObject.GetComponent<Rigidbody>())
-		{
-			Camera.main.gameObject.AddComponent<Rigidbody>();
-		}
-		
-		state = 2;
-		
-		state_init();
+		return mysp;
 	}
 	
 	/// <summary>
